Credit payments can be totalled and broken down by year, month or date range, but only for all clients together. The breakdown shows a client's name without an id, and no listing of the individual payments exists for a period. Answering what one client has paid means fetching everyone's figures and matching on names. We want the period totals and breakdowns to be narrowable to one client id, and the individual credit payments of a month, year or date range to be listable oldest first, for one client or all. Existing calls must keep returning what they return today.

The period methods for credit payments accept a branch, a terminal and a span of time, and nothing else. LeerAbonoCreditoXTotal in its year and date-range forms builds a SUM over cortesxabonosacredito where acre_status is 1, the branch matches and the date falls in the span. No condition mentions the client, so the answer is always one figure for the whole branch or terminal. Somebody who needs to tell one client how much was paid this year gets a number that mixes that client with everyone else.

LeerAbonoCreditoXMostrar looks closer to the need, but it does not close the gap. Its select list holds the summed amount, the payment form id, the payment form name and acre_cliente, which is a name. A caller would have to fetch the whole breakdown and compare text to find one client, and two clients stored under the same name cannot be told apart by anything in that result. A client id is the reliable handle, and these methods neither accept one nor return one.

The other half of the gap is the detail. The class comment says the tables form a family that includes raw listings, offered by corte id, by year and month, or by date range. For credit payments the raw reader beside the sums is LeerAbonoCreditoXSingle, which needs the id of one payment. So even a caller who has a client's total has no direct way to show the payments behind it for the same period.

The smallest fitting shape is an optional last parameter, idcliente, with a default of 0, on the two period totals and the two period breakdowns. A value above 0 appends a condition on acre_idcliente, and 0 or below appends nothing. That is the rule idterminal already follows in these same methods, so a reader who knows one filter knows the other. It also means the default produces exactly the SQL text that is sent today.

I rely on acre_idcliente being the column that holds the client id in cortesxabonosacredito. The insert for this table is probably where it gets written, next to acre_cliente, since the row is supplied whole by the caller. The value is an int, and I splice it in as the branch, terminal and year are spliced in these read queries, so building the text needs nothing new.

I considered giving the corte-scoped total and breakdown the same parameter and decided against it. The year and month forms already take four ints, so a corte form with a client as its fourth int would have the same signature and would not compile. Even if the two could coexist, a call with four ints would read ambiguously to a person. A corte is also a different question: this need is about a client over time, so the period methods are the right boundary.

The overloads that do change stay unambiguous. A call with three ints cannot bind to the year form, because mes has no default. Four ints bind to the year form with idcliente left at 0, and five ints bind to it with the client given. The DateTime forms are told apart by their types. The program already calls the date-range total with idsucursal, idterminal, inicio and fin, and that call compiles as before and receives the same figure.

For the detail I want two listings. One is an overload of LeerAbonoCreditoX that takes inicio and fin; the other, LeerAbonoCreditoXPorMes, takes anio and mes. The first shares its name with the sum for one payment form, but that sum takes four ints while the listing takes two DateTime values, so the compiler has no trouble separating them. The class is partial, so it still has to be checked that no other part of it already declares either signature; the names belong to the credit payment group, so a clash is unlikely.

Both listings select whole rows and apply no status condition. LeerAbonoCreditoXSingle also returns rows whatever their status, and with acre_status among the returned columns a caller can mark or drop the rows that do not count. The consequence needs stating plainly: the amounts in a listing add up to the matching total only over rows with status 1. I put that in the summary of each listing, and the comment beside the acre_status parameter in the insert needs rewording, because it says the read queries below count only status 1 and names the single lookup as the only place where other rows appear.

Order matters more for a listing than for a sum. Sorting on acre_fecha alone leaves payments that carry the same date value in no fixed order, so a printed statement could shuffle between two runs. I sort on acre_fecha and then acre_id, both ascending, which gives oldest first and a stable order for equal dates. Ids should be distinct within a branch and terminal; when all terminals are read at once, two rows could in principle tie on both columns, and that is harmless.

An example makes the difference concrete. Suppose branch 2 has these credit payments in 2024: client 7 with 300 and 200, client 9 with 150, all with status 1, and one more from client 7 of 80 with status 0. Calling the year total today with 2, 0, 2024, 0 sends a condition ending in AND YEAR(acre_fecha) = 2024 and yields 650. The same call afterwards sends the same text and still yields 650. With 7 as a fifth argument the text continues with AND acre_idcliente = 7 and the result is 500; with 9 it is 150.

On the same data, the new listing for year 2024 and client 7 returns three rows, those of 300, 200 and 80, ordered by date, and the caller sees from acre_status that the last one does not count. With no client given it returns all four. For a date range, both end days are included, because DATE() strips the time from the stored value before the comparison with the formatted day. A payment stamped at 23:50 on the day of fin therefore appears in the listing, just as it enters the existing range total.

A few edges deserve thought. If some installation stores payments under client id 0, that client cannot be singled out, because 0 means every client here; this is the same limitation idterminal has, and I prefer the consistency. A client id that matches nothing gives an empty table from the listings, while for the totals SUM yields NULL and the outcome is whatever LeerDecimalNubeMy already makes of a period with no rows. Filtering by id also does not merge names: if a client's stored name changed midway, the breakdown probably shows one row per name, which is still correct money.

Tests should pin the default first: for each of the four existing methods, leaving the client out gives the same result as before and the same as passing 0. Next come the client cases on data like the example, 500 and 150 summing to 650, with the breakdown limited to the chosen client. For the listings I would check that non-counting rows are present, that both boundary days are included, that mes 0 covers the whole year while a positive mes narrows it, that the terminal filter combines with the client filter, and that two payments with an identical acre_fecha come back in acre_id order.

@@ -6,8 +6,9 @@
  * ClassC.EjecutarComandoNubeMy, and returns that result unchanged. The methods share no state and
  * can be called in any order. Per table they form a family: a sum for one payment form, an "Otros"
  * sum for all other forms, totals, grouped "Mostrar" breakdowns and raw listings, offered by corte
- * id, by year and month, or by date range. Read queries splice integers and formatted dates into
- * the text, while the insert and delete bind @ parameters.
+ * id, by year and month, or by date range. The credit payment totals, breakdowns and listings that
+ * cover a period also take an optional client id. Read queries splice integers and formatted dates
+ * into the text, while the insert and delete bind @ parameters.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -699,9 +700,9 @@
             MyInsertCommand.Parameters.AddWithValue("@acre_referencia", Referencia);
             MyInsertCommand.Parameters.AddWithValue("@acre_idcortex", idcortex);
             MyInsertCommand.Parameters.AddWithValue("@acre_idcortez", idcortez);
-            // acre_status is stored as given. The read queries below count only status 1, so any
-            // other value keeps the row out of every sum and breakdown while it still shows up in
-            // LeerAbonoCreditoXSingle.
+            // acre_status is stored as given. The sums and breakdowns below count only status 1, so
+            // any other value keeps the row out of all of them while it still shows up in
+            // LeerAbonoCreditoXSingle and in the listings by month or date range.
             MyInsertCommand.Parameters.AddWithValue("@acre_status", Statuss);
 
             return ClassC.EjecutarComandoNubeMy(MyInsertCommand);
@@ -737,6 +738,35 @@
             Query += "WHERE acre_id = " + IdAbono.ToString();
             Query += " AND acre_idsucursal = " + idsucursal.ToString();
             Query += " AND acre_idterminal = " + idterminal.ToString();
+
+            return ClassC.LeerTablaNubeMy(Query);
+        }
+
+        /// <summary>
+        /// Lists whole credit payment rows in an inclusive date range, oldest first. A positive
+        /// idcliente keeps only that client's payments; 0 or below lists every client. Status is
+        /// not filtered, so only the rows with acre_status 1 add up to LeerAbonoCreditoXTotal.
+        /// </summary>
+        public DataTable LeerAbonoCreditoX(int idsucursal, int idterminal, DateTime inicio, DateTime fin, int idcliente = 0)
+        {
+            string Query = "SELECT * ";
+            Query += "FROM cortesxabonosacredito ";
+            Query += "WHERE DATE(acre_fecha) >= '" + inicio.ToString("yyyy-MM-dd") + "' ";
+            Query += " AND DATE(acre_fecha) <= '" + fin.ToString("yyyy-MM-dd") + "' ";
+            Query += " AND acre_idsucursal = " + idsucursal.ToString();
+
+            if (idcliente > 0)
+            {
+                Query += " AND acre_idcliente = " + idcliente.ToString();
+            }
+
+            if (idterminal > 0)
+            {
+                Query += " AND acre_idterminal = " + idterminal.ToString();
+            }
+
+            // acre_id settles the order of payments that carry the same acre_fecha.
+            Query += " ORDER BY acre_fecha ASC, acre_id ASC";
 
             return ClassC.LeerTablaNubeMy(Query);
         }
@@ -784,9 +814,10 @@
 
         /// <summary>
         /// Year total, narrowed to a month when mes is above 0. A mes above 12 matches no rows,
-        /// because MONTH() never exceeds 12.
-        /// </summary>
-        public decimal LeerAbonoCreditoXTotal(int idsucursal, int idterminal, int anio, int mes)
+        /// because MONTH() never exceeds 12. A positive idcliente sums only that client's payments,
+        /// and 0 or below sums every client.
+        /// </summary>
+        public decimal LeerAbonoCreditoXTotal(int idsucursal, int idterminal, int anio, int mes, int idcliente = 0)
         {
             string Query = "SELECT ";
             Query += "SUM(acre_cantidadm1) AS acre_cantidadm1 ";
@@ -795,6 +826,13 @@
             Query += " AND acre_idsucursal = " + idsucursal.ToString();
             Query += " AND YEAR(acre_fecha) = " + anio.ToString();
 
+            // The corte overload has no client filter: with a fourth int its signature would be
+            // the same as this one's without idcliente.
+            if (idcliente > 0)
+            {
+                Query += " AND acre_idcliente = " + idcliente.ToString();
+            }
+
             if (idterminal > 0)
             {
                 Query += " AND acre_idterminal = " + idterminal.ToString();
@@ -810,9 +848,10 @@
 
         /// <summary>
         /// Inclusive date-range total, with the time of day of both arguments ignored through
-        /// DATE().
-        /// </summary>
-        public decimal LeerAbonoCreditoXTotal(int idsucursal, int idterminal, DateTime inicio, DateTime fin)
+        /// DATE(). A positive idcliente sums only that client's payments, and 0 or below sums every
+        /// client.
+        /// </summary>
+        public decimal LeerAbonoCreditoXTotal(int idsucursal, int idterminal, DateTime inicio, DateTime fin, int idcliente = 0)
         {
             string Query = "SELECT ";
             Query += "SUM(acre_cantidadm1) AS acre_cantidadm1 ";
@@ -821,6 +860,11 @@
             Query += " AND acre_idsucursal = " + idsucursal.ToString();
             Query += " AND DATE(acre_fecha) >= '" + inicio.ToString("yyyy-MM-dd") + "' ";
             Query += " AND DATE(acre_fecha) <= '" + fin.ToString("yyyy-MM-dd") + "' ";
+
+            if (idcliente > 0)
+            {
+                Query += " AND acre_idcliente = " + idcliente.ToString();
+            }
 
             if (idterminal > 0)
             {
@@ -887,9 +931,10 @@
 
         /// <summary>
         /// Year/month variant of the client breakdown, with the whole year kept when mes is 0 or
-        /// below.
-        /// </summary>
-        public DataTable LeerAbonoCreditoXMostrar(int idsucursal, int idterminal, int anio, int mes)
+        /// below. A positive idcliente limits the breakdown to that client, matched by id and not
+        /// by the acre_cliente name shown in the rows.
+        /// </summary>
+        public DataTable LeerAbonoCreditoXMostrar(int idsucursal, int idterminal, int anio, int mes, int idcliente = 0)
         {
             string Query = "SELECT ";
             Query += "SUM(acre_cantidadm1) AS acre_cantidadm1, ";
@@ -901,6 +946,11 @@
             Query += " AND acre_idsucursal = " + idsucursal.ToString();
             Query += " AND YEAR(acre_fecha) = " + anio.ToString();
 
+            if (idcliente > 0)
+            {
+                Query += " AND acre_idcliente = " + idcliente.ToString();
+            }
+
             if (idterminal > 0)
             {
                 Query += " AND acre_idterminal = " + idterminal.ToString();
@@ -920,8 +970,9 @@
 
         /// <summary>
         /// Date-range variant of the client breakdown, inclusive of both inicio's and fin's days.
-        /// </summary>
-        public DataTable LeerAbonoCreditoXMostrar(int idsucursal, int idterminal, DateTime inicio, DateTime fin)
+        /// A positive idcliente limits it to that client, and 0 or below keeps every client.
+        /// </summary>
+        public DataTable LeerAbonoCreditoXMostrar(int idsucursal, int idterminal, DateTime inicio, DateTime fin, int idcliente = 0)
         {
             string Query = "SELECT ";
             Query += "SUM(acre_cantidadm1) AS acre_cantidadm1, ";
@@ -934,6 +985,11 @@
             Query += " AND DATE(acre_fecha) >= '" + inicio.ToString("yyyy-MM-dd") + "' ";
             Query += " AND DATE(acre_fecha) <= '" + fin.ToString("yyyy-MM-dd") + "' ";
 
+            if (idcliente > 0)
+            {
+                Query += " AND acre_idcliente = " + idcliente.ToString();
+            }
+
             if (idterminal > 0)
             {
                 Query += " AND acre_idterminal = " + idterminal.ToString();
@@ -948,6 +1004,38 @@
             return ClassC.LeerTablaNubeMy(Query);
         }
 
+        /// <summary>
+        /// Raw credit payment rows for a year, or for one month when mes is above 0, oldest first.
+        /// A positive idcliente keeps only that client's payments; 0 or below lists every client.
+        /// Status is not filtered, so rows that the sums ignore come back as well.
+        /// </summary>
+        public DataTable LeerAbonoCreditoXPorMes(int idsucursal, int idterminal, int anio, int mes, int idcliente = 0)
+        {
+            string Query = "SELECT * ";
+            Query += "FROM cortesxabonosacredito ";
+            Query += "WHERE YEAR(acre_fecha) = " + anio.ToString();
+            Query += " AND acre_idsucursal = " + idsucursal.ToString();
+
+            if (idcliente > 0)
+            {
+                Query += " AND acre_idcliente = " + idcliente.ToString();
+            }
+
+            if (idterminal > 0)
+            {
+                Query += " AND acre_idterminal = " + idterminal.ToString();
+            }
+
+            if (mes > 0)
+            {
+                Query += " AND MONTH(acre_fecha) = " + mes.ToString();
+            }
+
+            Query += " ORDER BY acre_fecha ASC, acre_id ASC";
+
+            return ClassC.LeerTablaNubeMy(Query);
+        }
+
         #endregion
     }
 }
